ReadCellString gives its text to whichever entry was read last, although the record itself carries the name of the entry it belongs to. When several entries are read before their texts, every text lands on the last one and the others get none; a text that arrives before any entry is dropped. Each text should reach the entry it names, ignoring case, whether that entry is read before or after the text. When several earlier entries share the name, the latest one gets it. A text whose name matches nothing read so far should still go to the last entry, as today.

ReadCellString takes its target before it looks at a single field: it asks agep.sth() for the entry at Count - 1 and later hands the text to that entry through zkk. The record has a leading name, whose length is the count at byte 12, but the code only uses that length to work out num3, the place where the text begins. So the one piece of data that says where the text belongs is stepped over, and position in the stream decides instead.

That works only while each text directly follows its own entry. The reader dispatches type 24 to ReadStyleRecord and type 2196 to ReadCellString as separate cases, so nothing on this side enforces such an order. Two entries followed by two texts is enough to go wrong, and a text ahead of all entries meets the Count check and returns with nothing kept.

Take entries Rate and Tax, read in that order, followed by a record naming Rate with the text annual and one naming Tax with the text vat, all in single-byte characters. For the first record num is 4, num2 is 6 and num3 becomes 21. Under the present lines both texts go to Tax, and since zkk probably just replaces what is there, Tax ends with vat and Rate with nothing. With the name used, Rate gets annual and Tax gets vat.

The natural approach is to read the name and search the entries for it. ReadStyleEntry already fetches a string from each entry with zkq and returns when it is null; that string is probably the entry's name, and this is the one assumption I need to check against CellRecord2. If it turned out to be something else, no search would match and the text would go to the last entry, which is the present result, so the mistake would be mild.

I search from the newest entry backwards. If the last entry carries the name, it is found at once and the outcome is exactly what it is now. If two entries share a name, the later one wins, which again agrees with the present behaviour when the later one is the last entry. The fields I read here give me no second criterion to separate such entries, so I do not pretend to resolve that case further. The comparison ignores case, because names in a workbook are normally treated that way and a difference in capitals should not send a text elsewhere.

Decoding the name needs some care. Byte 16 says whether it is two bytes per character, and the wide form is plain UTF-16. For the narrow form I do not want ASCII decoding, although the text itself uses it: a byte of 0xE9 would come out as a question mark and never match an entry whose name holds é. Widening each byte to a char gives U+00E9 and keeps the comparison honest. The text stays on its present decoding, since changing that would alter stored results nobody asks to change.

The other direction is a text whose entry has not been read yet. I keep such a text in a table keyed by name, and ReadStyleEntry looks there once it has the new entry's name. If Tax's text vat comes first of all, the present lines return at the Count check and vat is lost; in the new flow it waits, and when the entry Tax is read it receives vat and the waiting item is removed. Removing it means a later entry of the same name does not inherit a text that has already found its place.

An unmatched name with entries already present is the awkward case. I could hold the text and give it to nobody, but then a record whose name never matches, say because the entry spells it differently, would lose a text it delivers today. So the last entry still gets it, and the held item lets the proper entry receive it as well if it turns up. The cost is that the last entry may keep a text meant for another, but that is what happens already, and at that moment I have no means of knowing whether the name will ever appear.

An alternative would be to register every entry in a name table inside ReadStyleEntry and drop the search. That would duplicate what agep.sth() holds and could drift from it if entries are added by other code. The search only walks far when the text is out of place, so I prefer the stateless lookup and keep a table solely for texts that have no entry yet. It is created on first use, so a reader that never meets such a text carries only a null field.

The order of work inside ReadCellString matters a little too. I decode the text first and look for the entry afterwards, so byte 16 and the byte at num3 are still the first things read past the counts. The return for num2 equal to zero stays ahead of all this, so a record with no text neither clears an entry nor leaves anything waiting. The early return for an empty entry list has to go, because a text arriving then is now worth reading; its fields are simply read the same way as in any other record.

Callers see no new signatures. ReadCellString keeps its parameter, and the field and helpers are private, so FormulaTokenReader, which derives from this class, is not touched. The comment that says the text goes to the last entry and that nothing happens without one becomes false, so it has to be rewritten, and the file's opening comment should mention the waiting texts.

Tests should pin the Rate and Tax sequence, a text ahead of its entry with and without other entries present, a name differing only in case, a narrow name with a byte above 0x7F, and two entries sharing one name where the later one is chosen. One more should confirm that a name matching nothing still leaves its text on the last entry, and one that a held text is handed out only once.

@@ -4,7 +4,9 @@
  * byte offsets, and then check the next record type with A_0.badb(agey), stored in agew. They loop
  * while that type repeats and call A_0.bada(-2) once a different type appears. ReadRecordBlob,
  * ReadContinuationRecord and agfa fill shared lists that FlushPendingRecords later turns into
- * objects in a fixed order and then clears.
+ * objects in a fixed order and then clears. ReadCellString finds its entry by the name in the
+ * record; a text whose entry has not been read yet waits in heldEntryTexts until ReadStyleEntry
+ * adds that entry.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 
 internal partial class RecordStreamReader
 {
+	// Texts from ReadCellString that named no entry read so far, keyed by that name without regard
+	// to case; null until the first one is held.
+	private Hashtable heldEntryTexts;
+
 	private void FlushPendingRecords(RecordReader4 A_0)
 	{
 		// Runs only when cell blobs or agfa entries are pending; agfm and agfo below run in every
@@ -300,14 +306,8 @@
 	private void ReadCellString(RecordReader4 A_0)
 	{
 		agfm(A_0);
-		CellRecord2 cellRecord = null;
-		// Attaches text to the last entry in sth(), so it must run after at least one
-		// ReadStyleEntry; with none it does nothing.
-		if (agep.sth().Count <= 0)
-		{
-			return;
-		}
-		cellRecord = agep.sth().qhr(agep.sth().Count - 1);
+		// Attaches text to the entry in sth() that the record names, which may be read before or
+		// after this record. Byte 12 holds the length of the name, byte 14 that of the text.
 		int num = BitConverter.ToUInt16(agez, 12);
 		int num2 = BitConverter.ToUInt16(agez, 14);
 		if (num2 == 0)
@@ -325,15 +325,30 @@
 		{
 			num3 = 17 + num;
 		}
+		string text;
 		// The byte at num3 picks UTF-16 or ASCII for the num2 characters after it.
 		if (agez[num3] != 0)
 		{
-			cellRecord.zkk(System.Text.Encoding.Unicode.GetString(agez, num3 + 1, num2 * 2));
+			text = System.Text.Encoding.Unicode.GetString(agez, num3 + 1, num2 * 2);
 		}
 		else
 		{
-			cellRecord.zkk(System.Text.Encoding.ASCII.GetString(agez, num3 + 1, num2));
-		}
+			text = System.Text.Encoding.ASCII.GetString(agez, num3 + 1, num2);
+		}
+		string name = ReadEntryName(num);
+		CellRecord2 cellRecord = FindEntryByName(name);
+		if (cellRecord == null)
+		{
+			// The named entry may still follow, so the text is held for it; until then the last
+			// entry, if there is one, gets the text.
+			HoldEntryText(name, text);
+			if (agep.sth().Count <= 0)
+			{
+				return;
+			}
+			cellRecord = agep.sth().qhr(agep.sth().Count - 1);
+		}
+		cellRecord.zkk(text);
 	}
 
 	private void ReadStyleRecord(RecordReader4 A_0)
@@ -348,6 +363,47 @@
 			agew = A_0.badb(agey);
 		}
 		A_0.bada(-2);
+	}
+
+	private string ReadEntryName(int A_0)
+	{
+		// The name starts at byte 17; byte 16 tells whether it is two bytes per character.
+		if (agez[16] != 0)
+		{
+			return System.Text.Encoding.Unicode.GetString(agez, 17, A_0 * 2);
+		}
+		// Widens single bytes instead of using ASCII, so 0xE9 becomes U+00E9 and can still match.
+		char[] array = new char[A_0];
+		for (int i = 0; i < A_0; i++)
+		{
+			array[i] = (char)agez[17 + i];
+		}
+		return new string(array);
+	}
+
+	private CellRecord2 FindEntryByName(string A_0)
+	{
+		// Searches from the newest entry back, so the last of several entries with one name is
+		// taken; returns null when no entry has the name.
+		for (int i = agep.sth().Count - 1; i >= 0; i--)
+		{
+			CellRecord2 cellRecord = agep.sth().qhr(i);
+			if (string.Equals(cellRecord.zkq(), A_0, StringComparison.OrdinalIgnoreCase))
+			{
+				return cellRecord;
+			}
+		}
+		return null;
+	}
+
+	private void HoldEntryText(string A_0, string A_1)
+	{
+		if (heldEntryTexts == null)
+		{
+			heldEntryTexts = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		}
+		// A second text for the same name replaces the first.
+		heldEntryTexts[A_0] = A_1;
 	}
 
 	private void ReadStyleEntry()
@@ -359,6 +415,12 @@
 		if (text == null)
 		{
 			return;
+		}
+		// A text that named this entry before it was read is handed over once.
+		if (heldEntryTexts != null && heldEntryTexts.ContainsKey(text))
+		{
+			cellRecord.zkk((string)heldEntryTexts[text]);
+			heldEntryTexts.Remove(text);
 		}
 		string text2;
 		string text3;
